Code holding an IHttpClient cannot give up on a single body download. GetByteArrayAsync, GetStreamAsync and GetStringAsync accept no cancellation token, so the only way to stop one is CancelPendingRequests, which stops everything else on that instance too. SendAsync accepts a token only when the caller also picks a completion option.

We want all of these to accept a token next to their usual arguments, for string and Uri addresses alike, still throwing on a non-success status. Existing calls and the HttpClient-based wrapper must keep working unchanged. Hand-written IHttpClient doubles may need the extra SendAsync form.

The interface lets code hold an HTTP client without depending on the concrete class, but its cancellation support is uneven. GetAsync has forms that take a completion option and a token, while GetByteArrayAsync takes only an address, and so do GetStreamAsync and GetStringAsync. A caller who wants the body directly, with the status check those three carry, has no way to abandon that one call. CancelPendingRequests is no substitute, because its own comment says it cancels every request in progress on the instance.

SendAsync has a smaller version of the same gap. The interface has a form with a completion option and a form with a completion option plus a token, but none with just the request and a token. HttpClient itself has that form, so code moved from the real client to the interface has to add an option it never cared about. That is an omission in an interface whose stated purpose is to let calls move over unchanged.

The two gaps need different treatment, because adding to an interface places a demand on every implementer. For SendAsync the demand is cheap: HttpClientWrapper derives from HttpClient, and a public inherited method with the matching signature satisfies the interface with no new code there. A hand-written double does have to gain one method, which is the one source-level cost I accept, since the member belongs to HttpClient's long-standing surface.

For the three body getters I do not want new interface members. HttpClient has token-taking versions of them only on newer platform versions, so on an older target the wrapper would inherit nothing to match and would stop compiling. I would also be asking every double to implement six more methods whose behaviour follows entirely from GetAsync. Default interface methods would avoid that, but they need a recent language version and runtime, and nothing here tells me I can count on either.

Extension methods over IHttpClient fit better. They call GetAsync with an explicit completion option and the caller's token, check the status, and read the content. Any implementation gets them for free, and a double that already sets up that GetAsync form sees the call arrive there. Putting them in the same namespace as the interface means code that imports IHttpClient finds them without another using directive. Nothing new has to be imported here either, as Func comes from System and the HTTP and task types are already in use in this file.

The completion option is the decision that matters most. For strings and byte arrays I pass ResponseContentRead, because the existing comment on GetAsync says the task then completes only after the whole body is buffered. The token therefore goes to a call that spans the body. With ResponseHeadersRead the task would finish at the headers, and the later ReadAsStringAsync call, which I make without a token, would be out of its reach. Buffering through GetAsync also keeps these reads under MaxResponseContentBufferSize, which I note on that property.

The stream getter has to go the other way. Buffering everything before handing back a stream would defeat its purpose, so it uses ResponseHeadersRead, and its token is meant for the wait for the headers. After that the caller owns the stream and can pass a token to its read methods. This is easy to misunderstand, so it belongs in the summary on that method and not only in my head.

Disposal differs for the same reason. The buffered helper can wrap the response in a using block, since the string or array is complete before the block ends. The stream helper must not do that on success, because disposing the response would close the stream it has just returned. It disposes only when the status check or the opening of the stream throws, and then rethrows the same exception.

Take the address "items/7" and a server that answers 404 with an error page. Today, a caller who needs a token goes through GetAsync, gets the response back whatever its status, and reads the error page as if it were data unless they remember to check. With the new overload, GetStringAsync("items/7", token) throws HttpRequestException from EnsureSuccessStatusCode. If the answer is 200 with the body "ok", it returns "ok". If the token is cancelled while GetAsync is still pending, the cancellation surfaces from the await, and the returned task ends as cancelled.

Existing calls bind as they did before. GetStringAsync with one argument still finds the interface method, because the extensions always require a token and are considered only when no instance method applies. SendAsync(req) and GetAsync(route), which WebApiAction uses, keep their exact overloads. That class blocks on .Result, and similar code might one day block on the new methods, so every await inside the helpers uses ConfigureAwait(false). Otherwise a continuation could wait for a context the blocked thread is holding.

Some limits remain. How quickly a cancellation takes effect in the middle of a body is up to HttpClient, and these methods only pass the token on. A double that returns a response with no content set may fail when the content is read, depending on the platform version; I leave that to whoever writes the double, since inventing a body would hide an incomplete setup. The comment on CancelPendingRequests should also point to tokens as the way to give up a single call, as that is where someone with this problem is likely to look first.

Tests should use a double and pin down that the string and byte array overloads call GetAsync with ResponseContentRead and the very token passed in, while the stream overload asks for ResponseHeadersRead. They should check both address types, since each has its own overload, and confirm that a 404 throws in all three. One more should read from the returned stream after the call completes, because disposing the response too early is the easiest mistake to make here. For SendAsync, compiling the wrapper against the interface is most of the proof.

@@ -2,6 +2,7 @@
  * Declares members with the same names and signatures as HttpClient's, so code written against
  * IHttpClient can be pointed at a real client or a test double without changing its calls. The
  * using directives sit inside the namespace, so they apply only within this namespace block.
+ * HttpClientCancellationExtensions adds token-taking overloads on top of the interface.
  */
 namespace AxisWrapper.Interface
 {
@@ -14,6 +15,7 @@
     /// <summary>
     /// The members of HttpClient behind an interface, so an HTTP client can be injected or replaced
     /// in tests. The implementation is AxisWrapper.Implementation.HttpClientWrapper.
+    /// HttpClientCancellationExtensions gives the body getters overloads that can be cancelled.
     /// </summary>
     public interface IHttpClient
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// In HttpClient, this caps the bytes buffered when response content is read into memory,
-        /// and a larger body fails the request.
+        /// and a larger body fails the request. The string and byte array overloads in
+        /// HttpClientCancellationExtensions buffer through GetAsync, so the cap holds for them too.
         /// </summary>
         long MaxResponseContentBufferSize { get; set; }
 
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// In HttpClient this cancels every request still in progress on the same instance, not
-        /// just one.
+        /// just one. To give up a single call, pass a CancellationToken to that call instead.
         /// </summary>
         void CancelPendingRequests();
 
@@ -60,7 +63,8 @@
         /// <summary>
         /// With ResponseHeadersRead, HttpClient completes as soon as the headers arrive and leaves
         /// the body to be read from the content stream. With ResponseContentRead, it completes only
-        /// after the whole body is buffered.
+        /// after the whole body is buffered, so only then does a token passed to the call span the
+        /// body as well as the headers.
         /// </summary>
         Task<HttpResponseMessage> GetAsync(string requestUri, HttpCompletionOption completionOption);
 
@@ -75,6 +79,7 @@
         /// <summary>
         /// Unlike GetAsync, which hands back the response whatever its status, HttpClient's
         /// GetByteArrayAsync, GetStreamAsync and GetStringAsync throw on a non-success status code.
+        /// The overloads that take a token are in HttpClientCancellationExtensions and throw alike.
         /// </summary>
         Task<byte[]> GetByteArrayAsync(string requestUri);
 
@@ -112,6 +117,75 @@
 
         Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption);
 
+        Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken);
+
         Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Overloads of the body getters that take a CancellationToken, so one call can be given up
+    /// without stopping the others on the same instance. They are built on IHttpClient.GetAsync, so
+    /// they work with any implementation, test doubles included.
+    /// </summary>
+    public static class HttpClientCancellationExtensions
+    {
+        public static Task<byte[]> GetByteArrayAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken)
+        {
+            return ReadBufferedAsync(client.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead, cancellationToken), content => content.ReadAsByteArrayAsync());
+        }
+
+        public static Task<byte[]> GetByteArrayAsync(this IHttpClient client, Uri requestUri, CancellationToken cancellationToken)
+        {
+            return ReadBufferedAsync(client.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead, cancellationToken), content => content.ReadAsByteArrayAsync());
+        }
+
+        /// <summary>
+        /// The token is meant for the wait until the headers arrive. To cancel reading the body,
+        /// pass a token to the read methods of the returned stream, which the caller disposes.
+        /// </summary>
+        public static Task<System.IO.Stream> GetStreamAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken)
+        {
+            return OpenStreamAsync(client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken));
+        }
+
+        public static Task<System.IO.Stream> GetStreamAsync(this IHttpClient client, Uri requestUri, CancellationToken cancellationToken)
+        {
+            return OpenStreamAsync(client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken));
+        }
+
+        public static Task<string> GetStringAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken)
+        {
+            return ReadBufferedAsync(client.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead, cancellationToken), content => content.ReadAsStringAsync());
+        }
+
+        public static Task<string> GetStringAsync(this IHttpClient client, Uri requestUri, CancellationToken cancellationToken)
+        {
+            return ReadBufferedAsync(client.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead, cancellationToken), content => content.ReadAsStringAsync());
+        }
+
+        private static async Task<T> ReadBufferedAsync<T>(Task<HttpResponseMessage> pending, Func<HttpContent, Task<T>> read)
+        {
+            using (HttpResponseMessage response = await pending.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await read(response.Content).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<System.IO.Stream> OpenStreamAsync(Task<HttpResponseMessage> pending)
+        {
+            HttpResponseMessage response = await pending.ConfigureAwait(false);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Only on failure: disposing the response would also close a stream handed back.
+                response.Dispose();
+                throw;
+            }
+        }
+    }
 }
